A PGeVmlFormulaEvaluationHelper is tied to the width, height and formulas it first receives. When the size changes, the caller has to build a new instance and repeat every Define call in the same order. Calling Define again for an existing name changes only that name, so values already computed from it go stale. An existing instance should accept a new size, or a new formula for a name added through Define, and bring every dependent value up to date. A replacement formula that cannot be evaluated should leave the instance as it was. Existing calls must keep their results.

The need comes from what the instance remembers. The constructor takes pWidth and pHeight, writes them into mValues and evaluates the shared formulas over them. Define evaluates pVariableFmla and stores only the resulting double under pVariableName. After that call the formula text is gone, and so is the fact that the result depended on the width or on another name. The table holds numbers with no record of how they were obtained.

That is enough for a shape measured once, but it is awkward when an input moves. Say an instance is built with width 200 and height 100, a name half is defined as half the width, and a name quarter as half of half. The stored values are 100 and 50. If the width becomes 400, nothing in the present class can carry the change through, so the caller has to construct a second instance and repeat both Define calls in the right order.

Changing one definition has a quieter form of the same problem. Suppose adj is defined as 30 and edge as the width minus adj, which gives 170 at width 200. Calling Define again with 60 for adj replaces adj, as the comment in Define promises, but edge stays at 170. The caller sees a table whose values no longer agree with each other, and no exception points to it.

I want the instance to keep the formulas and be able to evaluate them again. The smallest record that makes this possible is an ordered list of name and formula pairs, appended to by Define. Order matters because a formula may read any name stored before it, so evaluating again in call order gives each formula the same set of available names as the first time.

The list keeps every successful Define call, including repeated ones for the same name. Collapsing repeats into one entry looks tidier, but it would change results: a formula defined between two definitions of adj has read the first value, and a second definition may even refer to the value it replaces. Keeping both entries reproduces what the original sequence of calls computed. The cost is that an instance whose caller keeps calling Define for one name holds a growing list, which I accept because Redefine is the better call for that use.

Define appends after the assignment to mValues, not before it. If the formula throws, or the dictionary rejects the name, the list stays untouched and contains only definitions that have worked once. The recovery path in Redefine relies on that property, so the order of those two statements is deliberate.

The evaluation that the constructor does now moves into a private Recalculate, and the constructor reaches it through Resize. The sequence remains fixed values, then width and height, then shared formulas, with the recorded definitions as a new last stage. On a fresh instance that list is empty, so construction stores the same values as today. I prefer this to a separate refresh routine beside the constructor, because two copies of the sequence could drift apart.

Recalculate starts by clearing mValues. Overwriting entries in place would give the right answer for a plain resize, but not for a changed formula. If adj were given a formula that reads edge, which is defined later, the old 170 would still be in the table and would be used silently. Starting from an empty table makes that reference fail with the FormatException that the comment on the shared formulas already describes, just as it would if the calls were made in that order on a new instance.

Resize stores the two numbers and recalculates. With the first example, Resize(400, 100) gives half as 200 and quarter as 100 on the same instance. It should not fail on recorded definitions: whether an operand resolves depends on which names are present, not on their magnitudes, and the same names appear in the same order. An unusual size, such as zero, flows through double arithmetic as it would through the constructor.

Redefine replaces the formula of a name added through Define and recalculates everything. In the second example, giving adj a formula worth 60 makes edge 140 instead of leaving it at 170. I considered making Define itself refresh the dependents, but its current contract is to replace one value, and a caller may depend on earlier results staying put. A separate method leaves that behaviour alone and makes the wider effect explicit.

When a name has been defined more than once, Redefine changes the last definition, because that one decides the final value. The comparison ignores case, matching the comparer of mValues, and the name keeps its first spelling. A name that never went through Define returns false and changes nothing. That covers the fixed values, the shared results and the size, unless the caller has itself defined a name over one of them. I prefer a bool to an exception here because the caller can simply fall back to Define.

A bad replacement formula needs care, since the table has already been cleared when the failure appears. Redefine therefore keeps the previous pair, puts it back on any exception, recalculates and rethrows. The second recalculation should succeed because it uses only formulas that worked before. Pointing adj at edge then throws, and afterwards adj is still 30 and edge is still 170. Building a second table and swapping it in would also work, but Evaluate would then have to be told which table to read.

Every recalculation evaluates all shared formulas and all recorded definitions, even if only one of them depends on the change. Tracking dependencies would avoid that, but it needs the operands of each formula to be extracted and kept, which is a lot of machinery for lists that are probably short. Doubles that a caller has already read are plain copies, so it has to read them again after either call. The comments that say when the shared formulas run also need updating, because construction is no longer the only moment.

Tests should compare a resized instance with a new one built at the target size and given the same definitions, including a name defined twice with a formula between the two. They should check that Define on an existing name still leaves earlier dependents alone, and that Redefine updates them whatever the casing of the name. An unknown name should return false with the values unchanged. A failing replacement should throw and leave every earlier value readable, and a later Resize should still work from the old formula.

@@ -4,9 +4,10 @@
  * shared tables, one of fixed values and one of named formulas. Each instance copies the fixed
  * values, adds the given width and height, then evaluates every shared formula and stores each
  * result under its name. Define adds more names by the same route, so a later formula can refer to
- * any name defined before it. An operand is looked up first as a stored name, ignoring case, and
- * then parsed as an invariant-culture number; Cos, Sin and Tan take degrees and Atan2 returns
- * degrees.
+ * any name defined before it. The definitions are kept in call order, so Resize and Redefine can
+ * evaluate everything again for a new size or a changed formula. An operand is looked up first as
+ * a stored name, ignoring case, and then parsed as an invariant-culture number; Cos, Sin and Tan
+ * take degrees and Atan2 returns degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,32 @@
 		private static readonly Dictionary<string, double> sKnownValues;
 
 		/// <summary>
-		/// Формулы, вычисляемые при создании экземпляра.
+		/// Формулы, вычисляемые при создании экземпляра и при каждом пересчете.
 		/// </summary>
 		private static readonly Dictionary<string, string> sKnownFormulas;
 
 		/// <summary>
 		/// Per-instance values with keys compared ignoring case, sized for 40 entries. It holds the
 		/// copied fixed values, width and height, the shared formula results and anything added
-		/// through Define.
+		/// through Define. Recalculate clears it and fills it again.
 		/// </summary>
 		private readonly Dictionary<string, double> mValues = new Dictionary<string, double>(40, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Names and formulas of all successful Define calls, in call order. A name defined twice
+		/// has two entries, because a formula defined between them may have read the first value.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> mDefinitions = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Текущее значение ширины.
+		/// </summary>
+		private double mWidth;
+
+		/// <summary>
+		/// Текущее значение высоты.
+		/// </summary>
+		private double mHeight;
 
 		/// <summary>
 		/// Статическое создание <see cref="PGeVmlFormulaEvaluationHelper"/>.
@@ -72,9 +89,9 @@
 			sKnownValues[WLD.B(21582)] = 45d;
 			sKnownValues[WLD.B(3550)] = 0d;
 			sKnownValues[WLD.B(3553)] = 0d;
-			// Named formulas evaluated in every constructor. Each operand must be a number or a
-			// name already in mValues when its formula is evaluated, or ResolveOperand throws
-			// FormatException.
+			// Named formulas evaluated in every constructor and again on each recalculation. Each
+			// operand must be a number or a name already in mValues when its formula is evaluated,
+			// or ResolveOperand throws FormatException.
 			sKnownFormulas[WLD.B(3556)] = WLD.B(21589);
 			sKnownFormulas[WLD.B(4129)] = WLD.B(21600);
 			sKnownFormulas[WLD.B(4717)] = WLD.B(21625);
@@ -111,6 +128,18 @@
 		/// <param name="pHeight">Значение высоты.</param>
 		public PGeVmlFormulaEvaluationHelper(double pWidth, double pHeight)
 		{
+			this.Resize(pWidth, pHeight);
+		}
+
+		/// <summary>
+		/// Заново вычисляет все значения для текущих размеров и сохраненных определений.
+		/// </summary>
+		private void Recalculate()
+		{
+			// Starting from an empty table keeps a formula from reading an outdated value of a name
+			// that is defined only after it.
+			mValues.Clear();
+
 			System.Collections.Generic.KeyValuePair<string, double> kvp;
 			System.Collections.Generic.KeyValuePair<string, string> kvpFormula;
 			// Fixed values are copied first and width and height are set next, because the
@@ -121,8 +150,8 @@
 				mValues[kvp.Key] = kvp.Value;
 			}
 
-			mValues[WLD.B(6225)] = pWidth; // Width
-			mValues[WLD.B(7777)] = pHeight; // Height
+			mValues[WLD.B(6225)] = mWidth; // Width
+			mValues[WLD.B(7777)] = mHeight; // Height
 
 			// Each result is stored under its name before the next formula is evaluated, so a
 			// formula can use any result evaluated before it. The order is the enumeration order
@@ -132,6 +161,13 @@
 				kvpFormula = intRatio;
 				mValues[kvpFormula.Key] = this.Evaluate(kvpFormula.Value);
 			}
+
+			// Definitions come last and in call order, so each one sees the same names as it did
+			// when Define was called. The list is empty while the constructor runs.
+			foreach (var definition in mDefinitions)
+			{
+				mValues[definition.Key] = this.Evaluate(definition.Value);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +180,62 @@
 			// Replaces any existing value of the same name, ignoring case. A formula that fails to
 			// evaluate throws before anything is stored.
 			mValues[pVariableName] = this.Evaluate(pVariableFmla);
+			// Recorded only after success, so every entry of mDefinitions can be evaluated again.
+			// Values computed earlier from the same name are not refreshed here; see Redefine.
+			mDefinitions.Add(new KeyValuePair<string, string>(pVariableName, pVariableFmla));
+		}
+
+		/// <summary>
+		/// Задает новые размеры и заново вычисляет все значения, включая добавленные через
+		/// <see cref="Define"/>.
+		/// </summary>
+		/// <param name="pWidth">Новое значение ширины.</param>
+		/// <param name="pHeight">Новое значение высоты.</param>
+		public void Resize(double pWidth, double pHeight)
+		{
+			mWidth = pWidth;
+			mHeight = pHeight;
+			this.Recalculate();
+		}
+
+		/// <summary>
+		/// Заменяет формулу переменной, добавленной через <see cref="Define"/>, и заново вычисляет
+		/// все значения, которые могут от нее зависеть.
+		/// </summary>
+		/// <param name="pVariableName">Имя переменной.</param>
+		/// <param name="pVariableFmla">Новая формула.</param>
+		/// <returns>
+		/// <c>false</c>, если переменная не добавлялась через <see cref="Define"/>; в этом случае
+		/// ничего не меняется.
+		/// </returns>
+		public bool Redefine(string pVariableName, string pVariableFmla)
+		{
+			// The last definition of a name decides its final value, so that one is replaced. Names
+			// are compared ignoring case, as in mValues.
+			int nIndex = mDefinitions.FindLastIndex(
+				pDefinition => string.Equals(pDefinition.Key, pVariableName, StringComparison.OrdinalIgnoreCase));
+			if (nIndex < 0)
+			{
+				return false;
+			}
+
+			// The formula keeps its place in the order, so it can use only names defined before it.
+			KeyValuePair<string, string> kvpPrevious = mDefinitions[nIndex];
+			mDefinitions[nIndex] = new KeyValuePair<string, string>(kvpPrevious.Key, pVariableFmla);
+			try
+			{
+				this.Recalculate();
+			}
+			catch
+			{
+				// mValues is only partly filled at this point. The previous formulas have all been
+				// evaluated before, so going back to them restores every value.
+				mDefinitions[nIndex] = kvpPrevious;
+				this.Recalculate();
+				throw;
+			}
+
+			return true;
 		}
 
 		/// <summary>
